When a sequence's entry references files that the package manifest does not hold, the resolver quietly leaves them out, and when the entry itself is not in the manifest the subclass simply gets an empty collection. A resolver that needs all its files cannot tell a broken package from a small one and builds an incomplete result. Let a subclass ask, when it is constructed, for every reference to be found. Resolving must then fail with an InvalidOperationException naming the missing entry or all missing file ids. Sequences without an entry reference, and resolvers that do not ask, must behave as today.

The file gathering step answers two different situations in the same mild way. If the manifest lookup for the sequence's entry finds nothing, it returns an empty collection. If the entry is found, its file references are joined to the manifest files by id, and an inner join has no place for a reference without a partner, so it disappears. The comment above the join says exactly that, so the behaviour is deliberate, but nothing downstream is told that it happened.

That matters because the abstract Resolve receives only the surviving files. Take an entry with references "a", "b" and "c" and a manifest that holds files "a" and "c". Today the subclass gets a collection of "a" and "c", which looks the same as the collection for an entry that only ever asked for those two. A subclass could redo the comparison from the package it is handed, but then each one would repeat a lookup that belongs to this base class.

I can't simply make the lookup strict for everyone. The map, inventory and notice resolvers all derive from this class, and some of them probably live happily with partial packages. A test resolver also returns the files it is given, so the contents of that collection are observable behaviour. The strictness therefore has to be something a subclass chooses, with the lenient result as the default.

A constructor argument fits best, since the package and logger already arrive that way and are kept in readonly fields. A virtual property would also work, but it could change its answer between calls, and whether references must resolve is a fixed trait of a resolver. I prefer a second constructor with three required parameters over a third optional one on the existing constructor: the present signature stays exactly as it is, calls with one or two arguments still bind to it, and already compiled subclasses keep finding it. The old constructor delegates with false, so the fields are assigned in one place.

For the file check I want the same notion of a match as the join that builds the collection. Comparing ids by hand inside a nested search could drift from it, for instance over null ids. GroupJoin with the same two key selectors uses the same default equality and keeps every reference, including those with no partner, so selecting the ones with an empty group gives precisely the references the inner join would drop. A reference whose id is null never matches in either operation, so it counts as missing too. Comparing the number of references with the number of joined files would be shorter but wrong: two manifest files sharing an id can make up for one that is absent.

With the new choice switched on, the example above no longer reaches the subclass. The missing list holds "b", and the call fails with an InvalidOperationException whose message names the entry and "b". If "c" were gone as well, both ids would appear in the order in which the entry lists them, so someone repairing a package sees the whole gap at once. With the choice off, the check is skipped and the collection is still "a" and "c".

The missing entry deserves the same treatment. Suppose a sequence points at entry "main" and the manifest has no such entry. Today that yields an empty collection; a strict resolver that accepted it would complain about one lost file yet stay silent when all of them are lost. So it throws there too, with a message naming "main". A sequence that carries no entry reference at all is different: nothing was promised, so nothing is missing, and it keeps its empty collection in both modes. A null sequence still returns null from the public Resolve before any gathering begins.

InvalidOperationException seems the right type. The argument passed to Resolve is well formed; it is the package held by the resolver that cannot satisfy it. The gathering happens while the arguments for the abstract Resolve are being evaluated, so the subclass never starts work on an incomplete set, and the exception takes the same logged and rethrown path as any other failure.

Several comments have to follow. The opening description should mention the choice, the summary on the gathering method currently promises an empty collection for a missing entry without condition, and the remark about dropped references holds only for the lenient mode. The public Resolve should document the new exception, because its callers are the ones who will meet it.

Tests should pin both modes side by side. In the lenient mode, a partial entry gives the matching files in entry order and an unknown entry gives an empty collection. In the strict mode, a complete entry gives that same collection, a partial one throws with every missing id in the message, an unknown entry throws with its id, and a sequence without an entry reference still yields an empty collection. A case with duplicate manifest ids alongside an absent file is worth adding, since that is where a count-based check would be fooled.

@@ -1,8 +1,10 @@
 /*
  * Turns a manifest Sequence into an output object of the subclass's choosing. The public Resolve
  * gathers the manifest files that the sequence's entry references, then hands them with the
- * package and logger to the abstract Resolve. Exceptions are logged and rethrown. Dispose runs the
- * subclass cleanup at most once, and the finalizer calls it with false.
+ * package and logger to the abstract Resolve. References that the manifest cannot satisfy are
+ * left out, unless the subclass requires them all at construction; Resolve then throws instead.
+ * Exceptions are logged and rethrown. Dispose runs the subclass cleanup at most once, and the
+ * finalizer calls it with false.
  */
 using Feather.Core;
 using Feather.Messaging;
@@ -18,14 +20,19 @@
 
         private readonly DataPackage __package;
         private readonly ILogger __logger;
+        private readonly Boolean __requireFiles;
 
         #endregion
 
         #region Invariant methods
         /// <summary>
-        /// Returns an empty collection when the sequence, its entry reference or the matching
-        /// manifest entry is missing, so callers never get null.
+        /// Returns an empty collection when the sequence or its entry reference is missing, so
+        /// callers never get null. A missing manifest entry also gives an empty collection, unless
+        /// files are required.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Files are required, and the manifest lacks the entry or a file that the entry references.
+        /// </exception>
         private PackageFileCollection GetPackageFiles(Sequence sequence, DataPackage package) {
             switch(sequence == null || sequence.Entry == null) {
                 case true:
@@ -33,10 +40,31 @@
                 default:
                     var entry = __package.Manifest.Entries.Find(sequence.Entry.Id);
                     switch(entry == null) {
-                        case true: return new PackageFileCollection();
+                        case true:
+                            if (__requireFiles) {
+                                throw new InvalidOperationException(
+                                    "Manifest has no entry '" + sequence.Entry.Id + "'.");
+                            }
+                            return new PackageFileCollection();
                         default: {
+                            if (__requireFiles) {
+                                // Matches on the same keys as the join below, but keeps the refs
+                                // that the join would drop.
+                                var missing = entry.Files.GroupJoin(
+                                    package.Manifest.Files, o => o.Id, i => i.Id,
+                                    (o, matches) => new { o.Id, Found = matches.Any() })
+                                    .Where(r => !r.Found).Select(r => r.Id).ToList();
+                                if (missing.Count > 0) {
+                                    throw new InvalidOperationException(
+                                        "Manifest entry '" + sequence.Entry.Id +
+                                        "' references files that the manifest does not hold: " +
+                                        String.Join(", ", missing) + ".");
+                                }
+                            }
+
                             // Keeps the manifest file objects whose ids match the entry's refs, in
-                            // the entry's order; a ref with no matching manifest file is dropped.
+                            // the entry's order; a ref with no matching manifest file is dropped
+                            // when files are not required.
                             var files = entry.Files.Join(
                                 package.Manifest.Files, o => o.Id, i => i.Id, (o, i) => i).ToList();
                             return new PackageFileCollection(files);
@@ -57,9 +85,26 @@
         }
         #endregion
 
-        protected PackageResolver(DataPackage package, ILogger logger = null) {
+        /// <summary>
+        /// Creates a resolver that leaves out references the manifest cannot satisfy.
+        /// </summary>
+        protected PackageResolver(DataPackage package, ILogger logger = null)
+            : this(package, logger, false) {
+        }
+
+        /// <summary>
+        /// Creates a resolver that chooses how to treat references the manifest cannot satisfy.
+        /// </summary>
+        /// <param name="package"></param>
+        /// <param name="logger"></param>
+        /// <param name="requireFiles">
+        /// True to make Resolve throw when the referenced entry or any of its files is not in the
+        /// manifest; false to leave them out.
+        /// </param>
+        protected PackageResolver(DataPackage package, ILogger logger, Boolean requireFiles) {
             __logger = logger;
             __package = package;
+            __requireFiles = requireFiles;
         }
 
         ~PackageResolver() {
@@ -73,6 +118,10 @@
         /// </summary>
         /// <param name="sequence"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The resolver requires all files, and the manifest lacks the sequence's entry or a file
+        /// that the entry references.
+        /// </exception>
         public TOut Resolve(Sequence sequence) {
             try {
                 // A null sequence returns null without calling the subclass.
